The dashboard can be narrowed by payer, but two of its cards ignore that choice. With the payer set to CASH, the insurer card still ages every claim and counts every open claim. The card for released cars whose customer still owes covers insurance and cash jobs alike. Those figures then sit beside a profit-and-loss card that does follow the filter, so one screen describes different sets of jobs. Both cards should cover only the chosen payer's jobs, under the same rule as the profit-and-loss card. With the payer at ALL, every figure must stay as it is.

The dashboard request carries a payer choice, and the profit-and-loss card already honours it. `LastInvoicedPnlAsync` receives `req.Payer` and `insuranceJobs`, and its SQL keeps a job when the payer is ALL, when it is INSURANCE and the job is in `@InsuranceJobs`, or when it is CASH and the job is not in that array. The insurer section and the released-cars query receive neither value, so their figures are the same whichever payer is chosen.

In the insurer section the cause is the call to `LoadClaimsAsync`. It gets the company, four nulls and the branch fences, and the result goes straight into the money lookup and then into `Items`. Nothing between the load and the summary looks at the payer. The summary, `openClaims` and `claimsByInsurer` all derive from the same unfiltered `items`, so all three are too wide together.

In the released query the cause is the WHERE clause. It fences on company, on `r.kind = 'RELEASE'`, on deletion and on branch, but has no payer condition. The ids in `matches` go on to `JobMoneyFactsManyAsync`, and the count and sum of the card follow from there. An insured job therefore stays in the card when the user has asked for cash jobs only.

Two released jobs show the effect. Suppose job A is in `insuranceJobs` and its customer owes 300, while job B is not in the set and its customer owes 120. Under the present query, CASH selects both jobs, so the card should come to 2 cars and 420, exactly as for ALL. With the payer condition in place, CASH selects only B, for 1 car and 120, and INSURANCE selects only A, for 1 car and 300. ALL still selects both.

The same split applies to claims. Take one claim on A and one on another insured job, both of which produce ageing items. With CASH the present code reports an `openClaims` of 2. Once claims are filtered by their `JobId`, both drop out, `openClaims` is 0 and the per-insurer dictionary is empty. With INSURANCE both claims stay and the count is still 2.

I want one definition of the rule, because a third handwritten copy of the payer condition is how the cards would drift apart again. The condition inside the profit-and-loss SQL already reads the job as `j`, and so does the released query, which joins `doc j`. I can lift that text unchanged into a constant, `PayerFence`, and interpolate it into both queries. The statements become interpolated raw strings, which is safe because neither SQL text contains a brace, and only a constant is inserted. The payer value itself stays a bound parameter.

Claims are different, since they arrive as objects from another class. I could try to push the filter into `LoadClaimsAsync`, but that would change a method that other code probably uses as well. Filtering the loaded claims here by `JobId` is enough, and it needs a small C# counterpart of the SQL rule, which I call `PayerMatches`. I filter before the money lookup, so facts are fetched only for jobs that remain in the card.

The two forms must agree on odd input too. In SQL, a payer that is none of the three known words satisfies no branch, so no job matches. `PayerMatches` therefore returns false in its default arm rather than treating an unknown word as ALL. An empty insurance set also behaves alike in both: `NOT j.id = ANY` over an empty array is true, so CASH keeps every job, and INSURANCE keeps none.

The insurer section currently spreads its result over three locals, `insurance`, `openClaims` and `claimsByInsurer`, which start at null or zero and are filled together inside one `if`. Adding the payer step to that block would make an already long stretch of `LoadAsync` longer still. I move the section into `InsurerCardAsync`, which returns the three values as one private record, and `InsurerCard.Hidden` stands for the case where the section is not permitted or not installed. The condition for showing it, `CanSeePrices`, `CanSeeInsurance` and `InsuranceInstalled`, stays as it is.

It matters that a hidden card and an empty card remain different. When the section is not allowed, the summary and the dictionary are still null and the count is still 0. When it is allowed but the payer is CASH and every claim sits on an insured job, the summary is whatever `Summarise` gives for no items, probably an empty list, and the dictionary is empty rather than null. I do not turn CASH into a hidden card, because that would tell the screen that the user lacks the permission.

Running the claim path with nothing left is not a new situation. A company with the insurance section installed but no claims already sends an empty id array to `JobMoneyFactsManyAsync` today. The indexer `money[c.JobId]` also stays safe to the same degree as before, because the ids looked up and the claims walked come from the same filtered list.

Callers do not need to change. `GarageDashboardApi` and `GarageDailyDigest` both call `LoadAsync`, whose signature stays the same, and the returned `GarageDashboard` is still filled through the same named arguments. The digest probably asks for ALL, in which case its numbers do not move, though that is worth confirming. Anyone who passes CASH or INSURANCE will see the two cards cover only that payer's jobs, which is the point of the work.

The class summary explains the rules that hold across the whole dashboard, such as gross money everywhere. The payer rule belongs beside it, because it is the kind of expectation that the next card has to meet as well. I add a short paragraph there, and the comments on `PayerFence` and `PayerMatches` each name the other, so that a change to one leads the reader to the second.

A test should load the dashboard for one company with an insured and a cash job, both released and both still owing, and a claim on the insured one. For the released card, the INSURANCE and CASH counts and sums should add up to those for ALL. For claims, `OpenClaims` under INSURANCE and CASH should also add up to ALL, since each claim carries a single `JobId`. Further cases should check that CASH gives a non-null dictionary with no entries when the section is permitted, that a missing permission still gives null, and that the profit-and-loss card picks the same jobs for each payer as it does now.

@@ -14,7 +14,10 @@
 /// multiplication, and costing ignores VAT entirely - so a number that
 /// quietly meant "ex-VAT" on a non-VAT company would be a bug that
 /// surfaced only on a VAT company, which is the wrong direction to
-/// discover.</summary>
+/// discover.
+///
+/// The payer filter narrows every card, the insurer and released ones
+/// included, so no card counts a job the filter leaves out.</summary>
 public static class GarageDashboardQueries
 {
     /// <summary>Rows behind each "last X" list. Five is a screenful, not
@@ -32,6 +35,24 @@
     /// parts is still in progress; one in estimation is not.</summary>
     public static readonly IReadOnlySet<string> WipStates =
         new HashSet<string>(StringComparer.Ordinal) { "APPROVED", "ON_HOLD", "IN_PROGRESS", "WORK_DONE" };
+
+    /// <summary>The payer filter as SQL, for a query that reads the job as
+    /// j and binds @Payer and @InsuranceJobs. Keep it in step with
+    /// <see cref="PayerMatches"/>.</summary>
+    private const string PayerFence =
+        "(@Payer = 'ALL' OR (@Payer = 'INSURANCE' AND j.id = ANY(@InsuranceJobs))"
+        + " OR (@Payer = 'CASH' AND NOT j.id = ANY(@InsuranceJobs)))";
+
+    /// <summary>The same rule as <see cref="PayerFence"/>, for rows that
+    /// are already loaded. As in the SQL, an unknown payer matches no
+    /// job.</summary>
+    private static bool PayerMatches(string payer, Guid jobId, IReadOnlySet<Guid> insured) => payer switch
+    {
+        "ALL" => true,
+        "INSURANCE" => insured.Contains(jobId),
+        "CASH" => !insured.Contains(jobId),
+        _ => false,
+    };
 
     /// <summary>The same tile labels the job grid uses, so the button and
     /// the list it opens say the same thing. Mirrors web tileName().</summary>
@@ -168,31 +189,12 @@
             pnl = await LastInvoicedPnlAsync(conn, tx, companyId, scope, req.Payer,
                 insuranceJobs, allBranches, allowedBranchIds, ct);
 
-        // Insurer ageing. Each claim is matched to its job's money facts
-        // - see GarageInsuranceAgeing.
-        IReadOnlyList<InsurerAgeingSummary>? insurance = null;
-        // These stay zero and null unless the insurer section is both permitted and installed.
-        int openClaims = 0;
-        Dictionary<Guid, int>? claimsByInsurer = null;
-        if (req.CanSeePrices && req.CanSeeInsurance && scope.InsuranceInstalled)
-        {
-            var claims = await GarageInsuranceAgeing.LoadClaimsAsync(conn, tx, companyId,
-                null, null, null, null, allBranches, allowedBranchIds, ct);
-            var money = await JobMoneyQueries.JobMoneyFactsManyAsync(conn, tx, companyId,
-                claims.Select(c => c.JobId).Distinct().ToArray(), ct, allBranches, allowedBranchIds);
-            var items = GarageInsuranceAgeing.Items(
-                claims.Select(c => GarageInsuranceAgeing.Status(c, money[c.JobId])), today);
-            insurance = GarageInsuranceAgeing.Summarise(items);
-            // A claim can appear as several item rows, so the number that
-            // means anything is the distinct claim, overall and per
-            // insurer.
-            openClaims = items.Select(i => i.Claim.ClaimId).Distinct().Count();
-            // A claim that shows up as several items under one insurer counts once for that
-            // insurer. The per-insurer figures and openClaims use the same distinct-claim rule, so
-            // they agree.
-            claimsByInsurer = items.GroupBy(i => i.InsurerId)
-                .ToDictionary(g => g.Key, g => g.Select(i => i.Claim.ClaimId).Distinct().Count());
-        }
+        // The insurer card stays hidden, with no figures in it, unless the section is both
+        // permitted and installed.
+        var insurers = req.CanSeePrices && req.CanSeeInsurance && scope.InsuranceInstalled
+            ? await InsurerCardAsync(conn, tx, companyId, scope, req.Payer,
+                insuranceJobs, allBranches, allowedBranchIds, ct)
+            : InsurerCard.Hidden;
 
         // Approved extras against the quote they grew from, over the jobs
         // touched in the last ExtrasDays days.
@@ -227,13 +229,15 @@
             // DISTINCT keeps a job with several release notes to one row. The branch fence prefers
             // the release note's own branch and falls back to the job's branch only when the note
             // has none.
-            var matches = await conn.QueryAsync<Guid>(new CommandDefinition("""
+            var matches = await conn.QueryAsync<Guid>(new CommandDefinition($"""
                 SELECT DISTINCT r.garage_job_id FROM garage_release r
                 JOIN doc j ON j.id = r.garage_job_id AND NOT j.is_deleted
                 WHERE r.company_id = @CompanyId AND r.kind = 'RELEASE' AND NOT r.is_deleted
                   AND (@AllBranches OR COALESCE(r.branch_id, j.branch_id) = ANY(@AllowedBranchIds))
+                  AND {PayerFence}
                 """, new { CompanyId = companyId, AllBranches = allBranches,
-                        AllowedBranchIds = allowedBranchIds.ToArray() }, tx, cancellationToken: ct));
+                        AllowedBranchIds = allowedBranchIds.ToArray(),
+                        Payer = req.Payer, InsuranceJobs = insuranceJobs.ToArray() }, tx, cancellationToken: ct));
             var money = await JobMoneyQueries.JobMoneyFactsManyAsync(conn, tx, companyId,
                 matches.ToArray(), ct, allBranches, allowedBranchIds);
             // Count and sum come from the same filtered list, so the number of cars and the amount
@@ -260,9 +264,9 @@
             NotInvoiced: notInvoiced,
             NotInvoicedOldest: waiting.Take(4).ToList(),
             JobPnl: pnl,
-            Insurance: insurance,
-            OpenClaims: openClaims,
-            ClaimsByInsurer: claimsByInsurer,
+            Insurance: insurers.Summary,
+            OpenClaims: insurers.OpenClaims,
+            ClaimsByInsurer: insurers.ClaimsByInsurer,
             Extras: extras,
             Released: released,
             Truncated: board.Truncated,
@@ -274,6 +278,43 @@
             Yesterday: yesterday);
     }
 
+    /// <summary>What the insurer section hands to the screen. The three
+    /// values travel together, so the card is hidden whole or filled
+    /// whole.</summary>
+    private sealed record InsurerCard(
+        IReadOnlyList<InsurerAgeingSummary>? Summary, int OpenClaims,
+        Dictionary<Guid, int>? ClaimsByInsurer)
+    {
+        public static readonly InsurerCard Hidden = new(null, 0, null);
+    }
+
+    /// <summary>Insurer ageing over the claims on the chosen payer's jobs.
+    /// Each claim is matched to its job's money facts - see
+    /// GarageInsuranceAgeing.</summary>
+    private static async Task<InsurerCard> InsurerCardAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, GarageReportScope scope,
+        string payer, IReadOnlyCollection<Guid> insuranceJobs, bool allBranches,
+        IReadOnlyCollection<Guid> allowedBranchIds, CancellationToken ct)
+    {
+        var insured = insuranceJobs.ToHashSet();
+        var loaded = await GarageInsuranceAgeing.LoadClaimsAsync(conn, tx, companyId,
+            null, null, null, null, allBranches, allowedBranchIds, ct);
+        // Filtered before the money is read, so facts are fetched only for jobs the card covers.
+        var claims = loaded.Where(c => PayerMatches(payer, c.JobId, insured)).ToList();
+        var money = await JobMoneyQueries.JobMoneyFactsManyAsync(conn, tx, companyId,
+            claims.Select(c => c.JobId).Distinct().ToArray(), ct, allBranches, allowedBranchIds);
+        var items = GarageInsuranceAgeing.Items(
+            claims.Select(c => GarageInsuranceAgeing.Status(c, money[c.JobId])), scope.Today);
+        // A claim can appear as several item rows, so the number that
+        // means anything is the distinct claim. The overall count and the
+        // per-insurer counts both use that rule, so they agree.
+        return new InsurerCard(
+            GarageInsuranceAgeing.Summarise(items),
+            items.Select(i => i.Claim.ClaimId).Distinct().Count(),
+            items.GroupBy(i => i.InsurerId)
+                .ToDictionary(g => g.Key, g => g.Select(i => i.Claim.ClaimId).Distinct().Count()));
+    }
+
     /// <summary>Profit and loss of the five jobs invoiced most recently,
     /// most profitable first.</summary>
     private static async Task<IReadOnlyList<DashboardPnl>> LastInvoicedPnlAsync(
@@ -284,7 +325,7 @@
         // The card's centre is the *job's* main centre, a single pick -
         // never a per-line roll-up.
         var jobs = (await conn.QueryAsync<(Guid JobId, string DocNo, string CustomerName,
-                Guid? MainCenterId, string? MainCenterCode, DateTime LastInvoice)>(new CommandDefinition("""
+                Guid? MainCenterId, string? MainCenterCode, DateTime LastInvoice)>(new CommandDefinition($"""
                 SELECT j.id, j.doc_no, p.name, cc.id, cc.code, x.last_invoice
                 FROM (SELECT s.garage_job_id AS job_id, max(s.doc_date) AS last_invoice FROM doc s
                       WHERE s.company_id = @CompanyId AND s.doc_type = 'SI' AND s.status IN ('SUBMITTED', 'AMENDED') AND NOT s.is_deleted
@@ -294,8 +335,7 @@
                 LEFT JOIN party p ON p.id = j.party_id
                 LEFT JOIN LATERAL (SELECT c.id, c.code FROM job_center c WHERE c.garage_job_id = j.id ORDER BY c.is_deleted, c.code LIMIT 1) cc ON true
                 WHERE (@AllBranches OR j.branch_id = ANY(@AllowedBranchIds))
-                  AND (@Payer = 'ALL' OR (@Payer = 'INSURANCE' AND j.id = ANY(@InsuranceJobs))
-                       OR (@Payer = 'CASH' AND NOT j.id = ANY(@InsuranceJobs)))
+                  AND {PayerFence}
                 ORDER BY x.last_invoice DESC, j.doc_no DESC
                 LIMIT 5
                 """, new { CompanyId = companyId, AllBranches = allBranches, AllowedBranchIds = allowedBranchIds.ToArray(),
